Subjects that were sent as UTF-8 but read as Windows-1252 come back from GetSubject still garbled, for example "RÃ©union" instead of "Réunion", although repairing such text is the purpose of this class. In the other direction, a subject holding characters that Windows-1252 lacks, such as Chinese, can come back with question marks in their place. Misread UTF-8 should be returned as the text the sender wrote. A subject that Windows-1252 cannot fully represent should be returned untouched. Correctly read subjects, including accented Western ones, must stay exactly as they are.

GetSubject exists to undo a wrong decoding, and the most recognisable wrong decoding is UTF-8 read as Windows-1252. Each accented letter then turns into two or three characters, the first usually "Ã" or "Â". The present code does read the subject's Windows-1252 bytes as UTF-8, but it only compares the result with the subject and returns the subject when they match. When they differ, the decoded text, which may be exactly what the sender wrote, plays no further part.

Most such subjects never get that far anyway. The first test is IsUnicode, which returns false only when a character takes exactly two bytes in GB18030. In "RÃ©union" the plain letters take one byte, while "Ã" and "©" take four each. Nothing takes two, so the check passes and the garbled subject is returned at once. Correcting only the later comparison would therefore leave this example broken. The UTF-8 attempt has to come before the Unicode and Cyrillic checks.

The second fault lies in how the bytes are made. GetBytes on the Windows-1252 encoding does not fail on a character the code page lacks; it writes a question mark or a lookalike. Those bytes then feed the attempts with each listed code page, and the first result whose detected language suits its entry is returned. For "会议 Invoice for March" the bytes spell "?? Invoice for March". If the detector calls that a Latin-script language, which is probable, the caller gets the question marks and the two Chinese characters are gone.

Both faults come down to one question: which bytes did this subject come from? If the Windows-1252 bytes read back as the same string, they are a faithful source and it makes sense to try other readings of them. If they do not, the subject cannot have come from Windows-1252 bytes, and any re-decoding starts from damaged data. So I compute the bytes once at the top through GetLatinBytes, which gives null when the round trip is not exact, and both the UTF-8 attempt and the code-page attempts use that result.

I compare strings for the round trip instead of asking the encoding to throw. It catches question marks and lookalike substitutions equally, and the surrounding code already compares strings this way. A null leaves the early part of GetSubject running as before. It only matters after IsEncoding has declined, where the subject is now returned as is instead of being re-decoded from lossy bytes.

For the UTF-8 reading, GetUtf8Subject demands that the whole subject be valid. GetString puts U+FFFD wherever the bytes are malformed, so finding that character means the reading is wrong, or that the text was already damaged before it arrived. "RÃ©union" has the bytes 52 C3 A9 75 6E 69 6F 6E, which decode cleanly to "Réunion", and that is now returned. The correct "Réunion" has E9 followed by 75, which is not a valid sequence, so the result contains U+FFFD, the method gives null, and the existing checks run as they do today.

I also considered letting the language detector decide whether the UTF-8 reading is better. A subject is often only a few words, and the detector can give no answer for it. Multi-byte UTF-8 has a strict shape that ordinary accented text rarely forms by accident, so validity is the stronger evidence and needs no model. It also works for other scripts: "ÐŸÑ€Ð¸Ð²ÐµÑ‚" becomes "Привет" with no special case for Cyrillic, since the garbled form contains no Cyrillic characters at all.

Plain ASCII needs its own answer, because it is valid UTF-8 and decodes to itself. Returning it from the new step would be harmless but would log a repair that never happened, so a subject with no byte at or above 0x80 gives null. That also makes the old comparison unnecessary. With faithful bytes, the two readings agree only for ASCII, and an ASCII subject already passes IsUnicode. I can put the lossy-bytes test in its place without losing a case.

Accidental matches are possible but narrow. A genuine "Â" followed by an ellipsis gives the bytes C2 85, which decode to the control character U+0085. No real subject should contain one, so I reject any result holding a character from U+0080 to U+009F. What remains is something like "AMANHÃ…", whose last two characters are C3 85 and would become "Å". I accept that risk: it takes a non-ASCII letter such as "Ã" or "É" directly before certain punctuation or symbols and no other accented letter that breaks the sequence.

Partly damaged subjects are left alone on purpose. If a mail client turned a non-breaking space into an ordinary one, a misread "à" arrives as "Ã" plus a space, the bytes C3 20 are malformed, and the whole subject stays as it is. Repairing the parts that do decode would mix two readings in one line. A subject garbled twice is unwound by one level only, which is still closer to the original; looping until nothing changes would give the accidental matches more chances.

I am not widening the code-page attempts themselves. IsEncoding accepts any round trip it finds, and a subject that Windows-1252 can hold will probably always produce one, so those attempts may hardly run for such text. Loosening that would expose correct French or German subjects to a Windows-1250 reading, where "à" becomes "ŕ", and the detector could well still accept the result. That needs its own evidence. HMailServer passes msg.Subject in and takes the returned string, so it needs no change to benefit from the UTF-8 repair.

Tests should pin "RÃ©union" giving "Réunion" and the Cyrillic example giving "Привет". They should also check that "Réunion", "Invoice", an empty string and "Â…" come back identical, and that "会议 Invoice for March" keeps its Chinese characters whatever the detector says. A null subject should still return null: GetBytes now throws earlier than the character loop did, but that is still inside the same try block. The one platform detail to confirm is that the five byte values Windows-1252 leaves undefined survive the round trip, because some Cyrillic letters use them; if they do not, those subjects simply stay as they came.

@@ -1,8 +1,9 @@
 /*
  * Tries to repair email subjects whose text was decoded with the wrong code page. GetSubject
- * returns the subject unchanged when the Unicode or Cyrillic checks pass, when the detected
- * language is en, ru or he, when IsEncoding finds a round trip, or when its Windows-1252 bytes
- * read as UTF-8 give the same text. Otherwise it re-decodes those bytes with each code page in
+ * first undoes UTF-8 text that was read as Windows-1252. Any other subject is returned unchanged
+ * when the Unicode or Cyrillic checks pass, when no language is detected or it is en, ru or he,
+ * when IsEncoding finds a round trip, or when Windows-1252 cannot hold all of its characters.
+ * Otherwise GetSubject re-decodes its Windows-1252 bytes with each code page in
  * LanguageCountries, in list order. The first result whose detected language suits that entry is
  * returned. TrigramModel and Trigram hold ranked trigram lists that are searched linearly. Any
  * exception leaves the subject as is.
@@ -30,6 +31,16 @@
             try
             {
                 logger.Info("Start to detect language of the subject: {0}", subject);
+                // UTF-8 read as Windows-1252 has to be undone before the checks below: a misread
+                // e-acute arrives as \u00C3\u00A9, which passes IsUnicode.
+                byte[] latinBytes = GetLatinBytes(subject);
+                string utf8Subject = GetUtf8Subject(latinBytes);
+                if (utf8Subject != null)
+                {
+                    logger.Info("Successful to decode the subject as UTF-8 from ({0}) , to ({1}) ", subject, utf8Subject);
+                    return utf8Subject;
+                }
+
                 // Either check passing returns the subject untouched, before any language
                 // detection is run.
                 if (IsUnicode(subject) || isCyrillic(subject))
@@ -57,14 +68,9 @@
                 if (IsEncoding(subject))
                     return subject;
                 
-                // Reinterprets the subject's Windows-1252 bytes as UTF-8. For plain ASCII such as
-                // "Invoice", the bytes are the same in both encodings, so the strings match and
-                // the subject is returned.
-                Encoding latinEncode = Encoding.GetEncoding("Windows-1252");
-                byte[] latinBytes = latinEncode.GetBytes(subject);
-                Encoding utf8Encode = Encoding.GetEncoding("UTF-8");
-                string newUTFStr = utf8Encode.GetString(latinBytes);
-                if (subject.Equals(newUTFStr))
+                // Windows-1252 cannot hold every character of this subject, so the text did not
+                // come from Windows-1252 bytes. Re-decoding it would only lose those characters.
+                if (latinBytes == null)
                 {
                     return subject;
                 }
@@ -119,6 +125,8 @@
         {
             // Returns false at the first character that takes exactly two bytes in GB18030, as
             // many CJK characters do. ASCII takes one byte, and an empty string returns true.
+            // Misread UTF-8 can pass as well: \u00C3 and \u00A9, for example, take four bytes
+            // each.
             foreach (char c in input)
             {
                 string s = c.ToString();
@@ -134,6 +142,19 @@
         {
             // True when any character falls in the Unicode Cyrillic block.
             return Regex.IsMatch(input, @"\p{IsCyrillic}");
+        }
+
+        protected byte[] GetLatinBytes(string input)
+        {
+            // Gives null when the Windows-1252 bytes do not read back as the same text. GetBytes
+            // does not throw for a character outside the code page; it writes "?" or a similar
+            // looking character instead.
+            Encoding latinEncode = Encoding.GetEncoding("Windows-1252");
+            byte[] latinBytes = latinEncode.GetBytes(input);
+            if (!input.Equals(latinEncode.GetString(latinBytes)))
+                return null;
+
+            return latinBytes;
         }
 
         public string GetLanguageCode(string input, LanguageDetector ld)
@@ -143,6 +164,29 @@
                 ld = new LanguageDetector();
 
             return ld.Detect(input);
+        }
+
+        protected string GetUtf8Subject(byte[] latinBytes)
+        {
+            // Gives the text only when all the bytes form valid UTF-8 with at least one
+            // multi-byte character, and null otherwise. Plain ASCII reads the same in both
+            // encodings, so there is nothing to repair.
+            if (latinBytes == null || latinBytes.All(b => b < 0x80))
+                return null;
+
+            string decoded = Encoding.GetEncoding("UTF-8").GetString(latinBytes);
+            foreach (char c in decoded)
+            {
+                // GetString puts U+FFFD where the bytes are not valid UTF-8, as happens with
+                // correctly read Western text.
+                if (c == '\uFFFD')
+                    return null;
+                // Control characters in this range do not belong in a subject, so the match
+                // with UTF-8 is accidental.
+                if (c >= '\u0080' && c <= '\u009F')
+                    return null;
+            }
+            return decoded;
         }
 
         protected bool IsEncoding(string subject)
